The conflicts window can only be used with the mouse. The only way to jump to the item a conflict belongs to is to double-click its row. Pressing Enter on a selected row just moves the selection down. There is also no quick way to step through the list one conflict at a time. Working through a long list of errors and warnings means lots of clicking and scrolling. Please add keyboard support. Enter should open the selected conflict. F8 and Shift+F8 should move to the next or previous conflict in the order the grid shows and open it, wrapping around at either end.

Today the window reacts to exactly one user gesture on the grid: dgConflicts_MouseDoubleClick. That handler checks that SelectedItem is not null and is an InvalidProperty. It then hands the conflict's Branch to the ProjectHandler in three steps: DisplayListView, DisplayBasicProperties, and DisplayProperties on Branch.Properties. Nothing else in the code-behind touches the keyboard. The grid's own key handling applies unchanged, so Enter behaves as any DataGrid does and moves the selection one row down without displaying anything.

The result is a window that is awkward to use for its actual purpose. Conflicts are meant to be worked through one after another: look at one, fix the item, come back, take the next. With the mouse only, each step means finding the row and double-clicking it. The list is re-sorted by Type on every Update that receives an InvalidProperty array, so errors and warnings are grouped, and stepping through them in that displayed order is exactly what a keyboard shortcut should do.

The first thing to settle is where the "show this conflict" logic lives. It sits inline in the double-click handler, and keyboard handling will need the same three ProjectHandler calls. I pull them into a private helper, ShowSelectedConflict. It reads SelectedItem with an `as InvalidProperty` cast, returns false when that yields null, and otherwise makes the three display calls in their present order and returns true. The `as` cast gives null both for a null selection and for a non-InvalidProperty row, so the two nested checks of today collapse into one without changing which double-clicks do something. The double-click handler then just calls the helper, and its comment about empty space and foreign rows stays true.

The boolean result matters for Enter. A PreviewKeyDown handler on dgConflicts checks for Key.Enter and sets e.Handled to the helper's result. When a conflict is selected, the grid's default "move down" is suppressed and the conflict is displayed. When nothing usable is selected, the key passes through and the grid behaves as before. I skip the handler when the original source is a TextBox, so committing a cell edit with Enter still works. The grid is probably read-only, but that still has to be checked, and the guard costs nothing.

For F8 I hook PreviewKeyDown on the window itself rather than on the grid. The shortcut should work no matter where focus is, including after clicking Update or Help. The handler looks at Keyboard.Modifiers: Shift means step backwards, otherwise forwards. It asks a second helper, SelectAdjacentConflict, to move the selection. Only if that helper reports a move does it call ShowSelectedConflict. It always marks F8 as handled, so the key never leaks into other controls. Enter stays on the grid instead of the window because on a focused button Enter should keep clicking the button, Close included.

SelectAdjacentConflict works on dgConflicts.Items and SelectedIndex, not on the bound array. Items is the grid's view, and SortByTypeAscending puts the Type sort description on that view and refreshes it. So indices into Items follow the sorted order the user sees, which is the point. Stepping through the raw array would jump around the grid in an order that looks random. The helper returns false for an empty grid. With no selection (SelectedIndex is -1), it starts at index 0 when going forward and at count - 1 when going back. Otherwise it computes (current + step + count) % count, which wraps in both directions. It then sets SelectedIndex and calls ScrollIntoView on the newly selected item, so a long list follows the selection.

A concrete case: three conflicts in the grid after sorting, the third one selected (index 2). Today, F8 does nothing and Enter either stays put or has nowhere further down to go, and nothing is displayed. With the change, F8 gives (2 + 1 + 3) % 3 = 0, so the first row is selected, scrolled to and displayed. Shift+F8 from the same state gives (2 - 1 + 3) % 3 = 1, the middle row.

Second case: the same grid right after Update has run. Update sets ItemsSource to null and back, so the selection is gone and SelectedIndex is -1. Pressing Enter today moves the focus row along without showing anything. With the change, Enter falls through because ShowSelectedConflict returns false. Shift+F8 selects index 2, the last row, and displays it. F8 selects index 0.

I consider wrapping versus stopping at the ends. Stopping would need some feedback that the end was reached, and the window has no status area for that. Wrapping matches how error lists usually cycle, and since the counts are already shown in txtErrors and txtWarnings, the user knows how many entries there are.

I also consider putting a "Next" button next to Update and Close. That would mean changing the XAML layout for a feature that is really about the keyboard. Shortcuts wired in the constructor keep the change inside the code-behind and add no visible clutter. Wiring is done right after InitializeComponent and the projectHandler assignment, so both the grid and the handler exist before any key can arrive.

Nothing a caller uses changes. The constructor still takes only the ProjectHandler. Update, Reload, Reset, Unselect and the other IGUIView members keep their signatures and behaviour, so the main window's calls to new Conflicts(projectHandler), Update(invalids) and Reload() work as today. Unselect still sets SelectedIndex to -1, which now also means the next F8 starts from the top. The header comment describes double-click as the way to reach a conflict's Branch, so I extend it to mention Enter and F8 / Shift+F8.

Edge cases: an empty grid makes F8 a no-op that is still swallowed. A grid with one row selects that row again on every F8 and redisplays it, which is harmless. Rows that are not InvalidProperty can be selected by stepping but are not displayed, the same as double-clicking them. Because the array source cannot grow, the grid should not show a new-item placeholder row, and even if it did, the `as` cast would keep it from being displayed.

A test should pin down several things. Enter with a selected conflict calls the three ProjectHandler display methods once and leaves the selection where it is. Enter with no selection leaves the event unhandled. F8 from the last row selects index 0 and Shift+F8 from index 0 selects the last row. With no selection, F8 and Shift+F8 start at the first and last rows respectively. Stepping follows the Type-sorted order rather than the order of the array passed to Update.

@@ -2,8 +2,10 @@
  * Shows the project's configuration conflicts in a grid and lets the user jump to the item each
  * one belongs to. The Update button and Reload both fetch a fresh InvalidProperty array from the
  * shared ProjectHandler and pass it to Update. Update rebinds the grid, recounts errors and
- * warnings, and sorts the rows by Type. Double-clicking a row sends that conflict's Branch back to
- * the same ProjectHandler, which displays it. Help opens a topic in a compiled help file.
+ * warnings, and sorts the rows by Type. Double-clicking a row, or pressing Enter on it, sends that
+ * conflict's Branch back to the same ProjectHandler, which displays it. F8 and Shift+F8 step to the
+ * next or previous conflict in the grid's order and display it. Help opens a topic in a compiled
+ * help file.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +26,11 @@
             this.InitializeComponent();
             this.projectHandler = projectHandler;
 
+            // Enter on the grid and F8 / Shift+F8 anywhere in the window reach conflicts without
+            // the mouse.
+            this.dgConflicts.PreviewKeyDown += this.dgConflicts_PreviewKeyDown;
+            this.PreviewKeyDown += this.Conflicts_PreviewKeyDown;
+
         }
 
         // Methods
@@ -32,19 +39,35 @@
         {
             // Double-clicks on empty space or on rows that are not InvalidProperty entries do
             // nothing.
-            if (this.dgConflicts.SelectedItem != null)
-            {
-                if (this.dgConflicts.SelectedItem is InvalidProperty)
-                {
-                    InvalidProperty conflict = this.dgConflicts.SelectedItem as InvalidProperty;
-
-                    // The branch's list view is shown first, then its basic properties, then its
-                    // property list, all through the handler the window was built with.
-                    this.projectHandler.DisplayListView(conflict.Branch);
-                    this.projectHandler.DisplayBasicProperties(conflict.Branch);
-                    this.projectHandler.DisplayProperties(conflict.Branch.Properties);
-                }
-            }
+            this.ShowSelectedConflict();
+        }
+
+        private void dgConflicts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter normally moves the grid's selection one row down; on a selected conflict it
+            // opens that conflict instead, just like a double-click. Without one, Enter keeps its
+            // usual behaviour, and it is left alone while a cell is being edited.
+            if (e.Key == Key.Enter && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = this.ShowSelectedConflict();
+            }
+        }
+
+        private bool ShowSelectedConflict()
+        {
+            InvalidProperty conflict = this.dgConflicts.SelectedItem as InvalidProperty;
+
+            if (conflict == null)
+            {
+                return false;
+            }
+
+            // The branch's list view is shown first, then its basic properties, then its
+            // property list, all through the handler the window was built with.
+            this.projectHandler.DisplayListView(conflict.Branch);
+            this.projectHandler.DisplayBasicProperties(conflict.Branch);
+            this.projectHandler.DisplayProperties(conflict.Branch.Properties);
+            return true;
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -56,6 +79,23 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Conflicts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F8 steps to the next conflict and Shift+F8 to the previous one, in the order the
+            // grid currently shows them, and displays the conflict at once.
+            if (e.Key == Key.F8)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                if (this.SelectAdjacentConflict(backwards ? -1 : 1))
+                {
+                    this.ShowSelectedConflict();
+                }
+
+                e.Handled = true;
+            }
         }
 
         private void SummarizeConflicts(InvalidProperty[] conflicts)
@@ -80,6 +120,35 @@
             this.dgConflicts.Items.Refresh();
         }
 
+        private bool SelectAdjacentConflict(int step)
+        {
+            // Items is the grid's sorted view, so indices follow the order the user sees.
+            int count = this.dgConflicts.Items.Count;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Without a selection, stepping forward starts at the first row and stepping back at
+            // the last one; past either end the selection wraps around.
+            int current = this.dgConflicts.SelectedIndex;
+            int next;
+
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+
+            this.dgConflicts.SelectedIndex = next;
+            this.dgConflicts.ScrollIntoView(this.dgConflicts.SelectedItem);
+            return true;
+        }
+
         private void help_Click(object sender, RoutedEventArgs e)
         {
             // The help file is looked up in the process's current working directory.
